When a row's type is "special" but its special value is recognised as neither a memo nor an incident, the event card widget shows nothing: the slot stays empty, a warning is logged and Show returns null. For some screens, such as a detail popup, an empty slot is worse than a plain card. I'd like an opt-in setting on the widget, editable in the Unity inspector, that shows such unrecognised special cards with the emergency layout instead. With the setting off, which stays the default, behaviour must not change, so existing scenes and callers keep working as they do now.

Show first calls Hide. It then reads the row's "type" text. Any type other than "special" gets the emergency prefab, which is set up through SetInfo with the game state, the row and showCircumstanceIfKnown. For "special" rows, the "special" text goes to UI.Instance.Assets.CardIsMemo and then CardIsIncident. If neither matches, the final else branch only logs "could not create event card". eventCard is still null from Hide, so the SetParent block is skipped and null is returned. An unrecognised special card therefore leaves a blank area wherever the widget sits.

That is a fair default. A designer may prefer to see nothing, and the warning shows up in the console. But the emergency layout is already the catch-all for every non-special type, and it is probably a reasonable generic presentation for any row. So I want a way to use it for unknown special cards too, without changing what happens today.

I could add a parameter to Show, but the widget is reached through several paths. Ugi.Set calls the two-argument Show, the gas leak test dialog also calls the two-argument form, and DetailPopupHandler passes its own circumstance flag. Threading a new argument through all of them would touch every caller for something that is really a per-instance presentation choice. A public serialized bool on the component fits better, because each prefab or scene instance can decide for itself. I'll name it FallBackToEmergencyLayout, default it to false, and give it a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. Another option would be a fourth prefab reference for unknown cards. That needs a new asset and duplicates what the emergency prefab already does, so I'm not taking it.

For the fallback to build exactly the same thing as the normal emergency path, I'll move the three emergency lines (Instantiate, GetComponent, SetInfo) into a private CreateEmergencyCard helper that returns the new GameObject. The outer else branch then just assigns eventCard from that helper. The existing comment about emergency cards having slightly different content moves to the helper. The new branch sits between the incident check and the final else. When the flag is set, it assigns eventCard from the same helper with the same gameState, card and showCircumstanceIfKnown. Because that happens before the shared SetParent(transform, false) block, the fallback card is parented like any other card, keeps its prefab-local placement, and is returned to the caller. Hide later destroys it the same way, since it is the tracked eventCard.

The check order stays memo, then incident, then fallback, then warning. A special card that is both a memo and something else still resolves to the memo prefab, exactly as before. The fallback only applies where the code currently gives up. With the flag off, the final else keeps its warning text and its comment about returning null, so that comment stays true. The header comment at the top of the file says memo and incident cards get only the row, and emergency cards get state plus circumstance flag. I'll extend it to mention that unrecognised special cards can optionally use the emergency layout. Otherwise the header would no longer describe every way a card is chosen.

Two examples. First, a row with type "special" whose special text matches neither asset check. Today, and with FallBackToEmergencyLayout false, Show logs "could not create event card" and returns null, and no child is created. With the flag true, an emergency card is instantiated, SetInfo receives the game state, the row and the circumstance flag (true when reached through the two-argument overload), it is parented under the widget, and that GameObject is returned. Second, a row with type "emergency", or any non-special type. The result is identical under both settings: an emergency card is created through the helper, exactly as before.

One thing still to check is how EventCardEmergencyWidget.SetInfo copes with a special row. It probably reads fields that special rows may leave empty. That is why the setting is opt-in and off by default rather than a change to existing behaviour. No caller needs to change. Every existing scene serialises the new field as false, so the empty slot that DetailPopupHandler and Ugi get today, where both discard Show's return value, is preserved unless someone turns the option on.

A test should pin down three cases with the flag off: the unknown-special case returns null and creates no child. The same case with the flag on returns a non-null object carrying an EventCardEmergencyWidget, parented to the widget's transform. A memo special row still yields the memorandum card whether or not the flag is set. A final check that calling Show twice with the flag on leaves exactly one child would confirm the fallback respects the one-card-at-a-time rule through Hide.

@@ -2,7 +2,8 @@
  * Picks and spawns one of three card prefabs under this object from a row's type and special
  * fields, keeping at most one spawned card at a time: every Show call destroys the previous card
  * before creating the next. Emergency cards also get the game state and the circumstance flag;
- * memo and incident cards get only the row.
+ * memo and incident cards get only the row. Special cards that are neither memo nor incident
+ * are skipped unless FallBackToEmergencyLayout is set, in which case they use the emergency layout.
  */
 using UnityEngine;
 using HardCore.Blackboard;
@@ -11,6 +12,11 @@
     public EventCardEmergencyWidget EmergencyCard;
     public EventCardIncidentWidget IncidentCard;
     public EventCardMemorandumWidget MemorandumCard;
+
+    // When a special card is neither a memo nor an incident, show it with the emergency layout
+    // instead of showing nothing. Off by default so existing scenes keep their behaviour.
+    [Tooltip("Show special cards that are neither memo nor incident with the emergency layout instead of nothing.")]
+    public bool FallBackToEmergencyLayout = false;
 
     private GameObject eventCard = null;
 
@@ -37,6 +43,10 @@
                 EventCardIncidentWidget widget = eventCard.GetComponent<EventCardIncidentWidget>();
                 widget.SetInfo(card);
             }
+            else if (FallBackToEmergencyLayout) {
+                // Unknown special card: a plain emergency layout is better than an empty slot.
+                eventCard = CreateEmergencyCard(gameState, card, showCircumstanceIfKnown);
+            }
             else {
                 // Here eventCard is still null from Hide, so null is returned and nothing is
                 // parented.
@@ -44,10 +54,7 @@
             }
         }
         else {
-            // Emergency cards are similar but have slightly different content
-            eventCard = Instantiate(EmergencyCard.gameObject);
-            EventCardEmergencyWidget widget = eventCard.GetComponent<EventCardEmergencyWidget>();
-            widget.SetInfo(gameState, card, showCircumstanceIfKnown);
+            eventCard = CreateEmergencyCard(gameState, card, showCircumstanceIfKnown);
         }
 
         if(eventCard != null) {
@@ -59,6 +66,14 @@
         return eventCard;
     }
     
+    // Emergency cards are similar but have slightly different content
+    private GameObject CreateEmergencyCard(GaldaTec.RulesEngine.GameState gameState, Row card, bool showCircumstanceIfKnown) {
+        GameObject emergencyCard = Instantiate(EmergencyCard.gameObject);
+        EventCardEmergencyWidget widget = emergencyCard.GetComponent<EventCardEmergencyWidget>();
+        widget.SetInfo(gameState, card, showCircumstanceIfKnown);
+        return emergencyCard;
+    }
+
     public void Hide() {
         if(eventCard != null) {
             Destroy(eventCard);
